An employee who bears a fine, accident or repair cost is told when the amount is recorded, and that it will not leave their salary until HR approves it. After that they hear nothing. Approving, rejecting or reversing the deduction, or deleting the entry while it still awaits approval, informs only the person at the screen.

Please let the bearing employee know the outcome in each of those four cases, with enough detail to recognise the entry, and name the payroll month on approval. Results and messages shown to the operator should stay as they are.

The gap shows at the end of each decision method. `ApproveDeduction`, `RejectDeduction` and `ReverseDeduction` all update the `fleet_logs` row, call `Push`, and return a message to the caller. `DeleteLog` does the same after refusing an approved line. That return value reaches whoever is operating the screen, not the employee whose money is involved. The opening notice from `AddLog` promises that nothing is deducted before HR approval, so silence afterwards leaves that promise hanging: the first sign of an approval is a smaller salary, and a rejection is never mentioned.

I want one small helper, `NotifyBearer`, that takes the log row plus two short pieces of text: the decision for the title and the outcome for the body. It builds the common part itself from the row: type label, plate, amount and entry date. Writing the full `WorkflowEngine.InsertNotification` call in four places would also work, but the descriptions would soon drift apart, and the employee needs to recognise the same entry each time. The notice goes out under the same "Fleet" tag and carries the log line's code, so it probably links back to the same entry as the opening one.

The wording is Arabic whatever `ar` says. That flag is the operator's display language, which tells me nothing about the recipient, and the opening notice is worded in Arabic too. I also leave the `note` argument out of the message. It is stored in `ded_note` as the approver's own remark, and sending it to the employee would change who reads it without anyone having asked for that.

Deletion needs care over order. The row has to be fetched before `is_deleted` is set, because `LogRow` skips deleted lines and would return null afterwards. Only a `Pending` line leads to a notice. An approved one is refused at the top of the method, a rejected one has already been settled in the employee's favour, and a line without that status was never waiting on an approval. Deleting the same code a second time finds no row and so sends nothing.

The other three methods already hold `lr`, a snapshot taken before their updates, and that is sufficient because the helper reads only the employee, type, plate, amount, date and code. None of those is touched by the updates. I send after the write and the `Push`, so an employee is not told of a decision that failed to save. If the row has no employee code, the helper returns quietly; if the log date is missing, the date phrase is dropped and the rest of the sentence still reads properly.

Take a fine of 500 on plate ABC 1234 dated 2025-03-10, approved for March 2025. Today the row becomes `Approved`, the operator sees "✅ Deduction approved for 2025-03", and the employee receives nothing. With the helper the operator sees the same text, and the employee also gets a notice titled "اعتماد خصم: مخالفة مرورية", whose body gives the type label, ABC 1234, 500.00 and 2025-03-10 and says the amount comes out of the 2025-03 salary. Under a culture with other number or date formats those figures would render differently, as the operator's month does already.

If that approval is later reversed, the row goes back to `Pending` as it does now, and the operator still reads "Approval reversed — back to pending". The employee now learns that the approval is withdrawn and that nothing is deducted unless it is approved again. That matters because the approval notice named a month which no longer holds. A second approval sends a fresh notice with its own month, which is the behaviour I want.

A test should pin down one notice per successful approval, rejection, reversal and deletion of a pending line, addressed to the row's `emp_code` and carrying the log code. It should also confirm that deleting a line which is not pending sends none, that refused calls send none, and that the returned messages are unchanged. How `InsertNotification` behaves on failure still has to be checked, since an exception there would surface after the decision is already stored.

@@ -179,8 +179,16 @@
     {
         if ((DatabaseHelper.ExecuteScalar<string>($"SELECT TOP 1 ISNULL(ded_status,'') FROM fleet_logs WHERE code = N'{S(code)}'") ?? "") == "Approved")
             return (ar ? "ألغِ اعتماد الخصم أولاً." : "Reverse the deduction approval first.", false);
+        // Read before the delete — LogRow skips deleted lines.
+        var lr = LogRow(code);
         DatabaseHelper.ExecuteNonQuery($"UPDATE fleet_logs SET is_deleted = 1, modified_by = {App.UserCode}, modified_date = GETDATE() WHERE code = N'{S(code)}'");
         Push(sync, "fleet_logs", code, false);
+
+        // Only a line still awaiting approval leaves the employee expecting an answer:
+        // a rejected one was already settled, and a company line never concerned them.
+        if (lr != null && T(lr["ded_status"]) == "Pending")
+            NotifyBearer(lr, "إلغاء مبلغ مسجَّل عليك", "حُذفت الحركة، ولن يُخصم هذا المبلغ من الراتب.");
+
         return (ar ? "حُذفت الحركة" : "Entry deleted", true);
     }
 
@@ -190,8 +198,25 @@
         return t.Rows.Count > 0 ? t.Rows[0] : null;
     }
 
+    /// <summary>Tells the bearing employee what became of the amount <see cref="AddLog"/>
+    /// first told them about. Worded in Arabic and tied to the log line, as that notice is;
+    /// <paramref name="lr"/> is the line as read before the decision was written.</summary>
+    static void NotifyBearer(DataRow lr, string decision, string outcome)
+    {
+        string emp = T(lr["emp_code"]);
+        if (emp.Length == 0) return;
+
+        string type = T(lr["log_type"]);
+        string subject = type == "Fine" ? "مخالفة مرورية" : "مبلغ على مركبة";
+        DateTime? day = Dt(lr["log_date"]);
+        string when = day.HasValue ? $" بتاريخ {day.Value:yyyy-MM-dd}" : "";
+        WorkflowEngine.InsertNotification(emp, $"{decision}: {subject}",
+            $"{LogLabel(type, true)} — {T(lr["plate_no"])} — {D(lr["amount"]):N2}{when}. {outcome}", "Fleet", T(lr["code"]));
+    }
+
     /// <summary>Approve: the bearing employee gets a deduction line for the chosen month,
-    /// and its code is written back onto the log line.</summary>
+    /// its code is written back onto the log line, and the employee is told which month's
+    /// salary carries it.</summary>
     public static (string Msg, bool Ok) ApproveDeduction(SyncService? sync, string code, int dedTypeId, DateTime month, string note, bool ar)
     {
         var lr = LogRow(code);
@@ -213,6 +238,7 @@
         DatabaseHelper.ExecuteNonQuery($@"UPDATE fleet_logs SET ded_status = N'Approved', deduction_code = N'{careCode}', ded_month = {DS(m1)}, ded_by = N'{S(Cut(Who, 100))}',
                 ded_date = CAST(GETDATE() AS DATE), ded_note = N'{S(Cut(note, 300))}', modified_by = {App.UserCode}, modified_date = GETDATE() WHERE code = N'{S(code)}'");
         Push(sync, "fleet_logs", code, false);
+        NotifyBearer(lr, "اعتماد خصم", $"يُخصم من راتب شهر {m1:yyyy-MM}.");
         return ((ar ? "✅ اعتُمد الخصم لشهر " : "✅ Deduction approved for ") + m1.ToString("yyyy-MM"), true);
     }
 
@@ -223,6 +249,7 @@
         DatabaseHelper.ExecuteNonQuery($@"UPDATE fleet_logs SET ded_status = N'Rejected', bearer = N'Company', ded_by = N'{S(Cut(Who, 100))}', ded_date = CAST(GETDATE() AS DATE),
                 ded_note = N'{S(Cut(note, 300))}', modified_by = {App.UserCode}, modified_date = GETDATE() WHERE code = N'{S(code)}'");
         Push(sync, "fleet_logs", code, false);
+        NotifyBearer(lr, "رفض خصم", "المبلغ على الشركة، ولن يُخصم من الراتب.");
         return (ar ? "رُفض الخصم — المبلغ على الشركة" : "Rejected — the amount goes to the company", true);
     }
 
@@ -249,6 +276,8 @@
         DatabaseHelper.ExecuteNonQuery($@"UPDATE fleet_logs SET ded_status = N'Pending', deduction_code = N'', ded_month = NULL, ded_by = N'{S(Cut(Who, 100))}', ded_date = CAST(GETDATE() AS DATE),
                 modified_by = {App.UserCode}, modified_date = GETDATE() WHERE code = N'{S(code)}'");
         Push(sync, "fleet_logs", code, false);
+        // The approval notice named a salary month that no longer holds.
+        NotifyBearer(lr, "إلغاء اعتماد خصم", "عاد البند بانتظار الاعتماد، ولا يُخصم من الراتب إلا بعد اعتماده من جديد.");
         return (ar ? "أُلغي الاعتماد — عاد البند بانتظار الاعتماد" : "Approval reversed — back to pending", true);
     }
 
